The left wedding panel loses track of what the server told it whenever it is hidden. If it is hidden during the monster countdown, the number is frozen when it comes back and never gives way to the monster count. If rank data arrives before the panel has ever been active, the names, scores and parameter texts are wiped the first time it shows. When the panel appears it should show the data it already received, with the time really left, or the monster count if that time has passed. Long countdowns should also end on time rather than drift late.

The panel can receive a message at any moment, but part of what it does with that message only works while its object is active. I see two separate losses that come from this, and both show up at the same moment, when the panel comes into view. That makes me treat them as one need: on being shown, the panel should reflect what it has already been told.

The first loss is the countdown. SetStatusData turns strParam_3 into an int and hands it to the TimeCountdown coroutine, whose local time is the only record of how much is left. Unity ends the coroutines of an object when that object is deactivated, so hiding the panel throws that number away. Nothing in Awake or around it starts the countdown again, and Awake runs only once in any case. The label keeps its last text until another message with strParam_3Specified arrives while the object is active.

A message that arrives while the panel is hidden fares no better. The present branch clears countTimeCoroutine, then checks activeInHierarchy and skips the start. The guard itself is right, since Unity refuses to start a coroutine on an inactive object, but the time at which that message arrived is never stored anywhere, so there is no way to tell later how many of its seconds are left.

The second loss is in the labels. Unity postpones Awake until an object is first active, while a public method such as SetStatusData can be called before that. Reset then blanks param1_lbl, param2_lbl, param3_lbl and every name and score label, even though they may already hold real data. The widget is added under the transform of LeftObj in FBTipCtrlLogic, so if that parent is inactive at the time, this order of events is quite possible. Whether it happens in play today still has to be checked, but the comment in Awake assumes no data has arrived, and nothing enforces that.

For the countdown I want to store when it ends instead of how much is left. countdownEndTime is a point on Time.realtimeSinceStartup, so it needs no coroutine to stay correct. The coroutine becomes only the thing that paints the label, and it can be thrown away and started again at will. OnEnable does exactly that when hasTimeCountdown says a message has supplied a time. On the first activation without data the flag is false and nothing happens.

Take strParam_3 of "60" arriving at real time 100, with the panel hidden at 110 and shown at 130. Under the present lines the label shows the text for 50 when it is hidden, still shows 50 at 130, and stays there. Under the new lines the end time is 160, so OnEnable starts a coroutine that finds 30 seconds left and shows 30. If the panel is shown only at 170, what remains is minus 10, the loop is skipped, and the monster count appears at once.

I considered pausing the count while hidden and carrying on from the saved number. It would be simpler, but it would show 50 at 130 in that example, which is wrong, because the number describes a server event that does not wait for the panel. I also considered DateTime, but a player can change the device clock, and the coroutine already waits in unscaled real time. Staying on Unity's own real-time clock keeps one notion of time. How that clock behaves while a phone is asleep probably varies by platform and should be checked on devices.

With an end time to compare against, the loop should not keep waiting a flat second. Today each step waits at least one second and resumes on a later frame, so the overshoot adds up and a long countdown finishes late. In the new loop each pass measures what remains and waits until the next whole second, so an overshoot in one step shortens the next. This is a visible change in timing: a long countdown reaches the monster count slightly earlier than now, which is when the server's number says it should.

Rounding needs some care. The label should show 3 when three seconds remain, so I round up. Floating-point addition can leave a hair more than three, though, and plain rounding up would flash 4 for a frame. CountdownTolerance of 0.01 is taken off before rounding, and the result is kept at 1 or more while any time remains. With 3.00001 left the label shows 3, with 2.6 left it also shows 3, and with 0.005 left it shows 1 and waits only that 0.005. A value of "3" therefore still reads 3, 2, 1 and then the count. Zero or a negative value still skips the loop.

The stop-then-start logic moves into StartTimeCountdown because two places now need it. It keeps the rule that only one coroutine writes param3_lbl, and it keeps both activeInHierarchy checks. After a hide, countTimeCoroutine still points at an ended coroutine, and stopping that again is harmless. I do not want an OnDisable that stops the count: disabling only the component leaves the object visible and its coroutine running, and a stop there would freeze a label the player can still see.

For the labels, the simplest idea is to skip the blanking in Reset when a message is already stored. That fails when the message lacks one of the parameters, because its label would then keep whatever text the prefab carries. Replaying the stored message after Reset fails differently: a parameter sent by an earlier message and omitted from the latest one would be lost. What I want is for the blanking to happen once and always before the first data, so ClearLabels guards itself with labelsCleared and is called from both Reset and SetStatusData.

As an example, suppose a message naming one player arrives before the first activation. Today SetStatusData writes the name into the first row, then Awake runs Reset and the row goes blank while its rank number stays. With the new lines SetStatusData blanks the labels first and writes the name, and the later call from Reset returns early, so the name is still there when the panel appears. If the panel is active before any message, Reset blanks everything just as it does now.

I leave the rest of Reset where it is. The toggle sprite, the zero fill on cDtime_spr and the SetBarrageStatus(true) call still happen in Awake, because turning barrage on is a side effect outside this panel and should not fire earlier merely because data came in. SetStatusData keeps its signature and still sends S_C_LeftRankPanelRefresh after the labels are written. The comments that say data has not arrived yet, and that the count comes from the message stored when the countdown ended, stop being accurate and have to change too.

A test should pin down the panel hidden and shown mid-count, shown after the end, and given a time while hidden. It should also send two messages before first activation, the second without strParam_1, and expect the first one's text to survive. A plain countdown from 3 on a visible panel should still read 3, 2, 1 and the count, and a second message during a running count should leave only the new time on the label. A long countdown, say 600 seconds, is worth checking against the real clock, since that is where the present drift is largest.

@@ -5,6 +5,8 @@
  * goto link toward a collect target chosen by the stored message's wedding type. A second
  * coroutine drains the cooldown sprite and sets isDrinking and curCD, which DrinkClick reads.
  * DrinkClick and TimeCountdown both read the stored message, so SetStatusData must run first.
+ * SetStatusData may run while the panel is hidden, even before Awake. The labels keep what it
+ * wrote, and OnEnable picks the countdown up again with the time that is really left.
  */
 using LogicLibrary;
 using System;
@@ -38,6 +40,14 @@
     private S_C_LeftRankPanel S_C_LeftRankPanel;
     private Coroutine countTimeCoroutine;
     private Coroutine countTimeCoroutine2;
+    // Taken off the remaining seconds before they are rounded up, so that a float error such as
+    // 3.00001 is shown as 3 and not as 4.
+    private const float CountdownTolerance = 0.01f;
+    // The countdown is kept as an end point on Time.realtimeSinceStartup, which stays right while
+    // the panel is hidden and no coroutine runs. It is valid only when hasTimeCountdown is true.
+    private bool hasTimeCountdown;
+    private float countdownEndTime;
+    private bool labelsCleared;
 
     /// <summary>
     /// The setter changes the toggle sprite before it stores the flag, so the button picture
@@ -171,11 +181,23 @@
 
     private void Awake()
     {
-        // Calling Reset here blanks the labels and turns barrage on before any server data
-        // arrives.
+        // Unity delays Awake until the object is first active, so server data may already have
+        // arrived. Reset turns barrage on either way, but blanks the labels only if it has not.
         this.Reset();
     }
 
+    /// <summary>
+    /// Deactivating the object ends its coroutines, and none can start while it is inactive. The
+    /// countdown is therefore started again each time the panel is shown.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (this.hasTimeCountdown)
+        {
+            this.StartTimeCountdown();
+        }
+    }
+
     private void OnDestroy()
     {
     }
@@ -183,10 +205,26 @@
     private void Reset()
     {
         this.switchBarrage_btn.spriteName = "img_wqgdmu";
+        this.ClearLabels();
+        this.cDtime_spr.fillAmount = 0f;
+        // The barrage state is forced to on, which matches the field's initial value of true.
+        ModelManager.Instance.Get<BarrageLogic>().SetBarrageStatus(true);
+    }
+
+    /// <summary>
+    /// Blanks the labels once, before the first data is written. Both Reset and SetStatusData call
+    /// it, so whichever runs first does the work and a later Awake cannot wipe received data.
+    /// </summary>
+    private void ClearLabels()
+    {
+        if (this.labelsCleared)
+        {
+            return;
+        }
+        this.labelsCleared = true;
         this.param1_lbl.text = "";
         this.param2_lbl.text = "";
         this.param3_lbl.text = "";
-        this.cDtime_spr.fillAmount = 0f;
         // Rank labels are not cleared here, because SetStatusData rewrites them every time it
         // runs.
         for (int i = 0; i < this.nameLabelList.Count; i++)
@@ -197,13 +235,14 @@
         {
             this.scoreLabelList[j].text = "";
         }
-        // The barrage state is forced to on, which matches the field's initial value of true.
-        ModelManager.Instance.Get<BarrageLogic>().SetBarrageStatus(true);
     }
 
     public void SetStatusData(S_C_LeftRankPanel S_C_LeftRankPanel)
     {
         this.S_C_LeftRankPanel = S_C_LeftRankPanel;
+        // When the panel has never been active, Awake has not run and the labels still hold the
+        // prefab's texts, so they are blanked here first.
+        this.ClearLabels();
         int rankIndex = 0;
         // The loop is bounded by nameLabelList, and RankLabelList and scoreLabelList use the same
         // index, so both need at least as many entries. With 5 rows and 3 ranks, rows 4 and 5 get
@@ -237,40 +276,53 @@
         }
         if (S_C_LeftRankPanel.strParam_3Specified)
         {
-            // The running countdown is stopped before a new one starts, so only one coroutine
-            // writes param3_lbl. Unity can start coroutines only on an active object, so when the
-            // object is inactive no countdown starts.
-            if (this.countTimeCoroutine != null)
-            {
-                if (base.gameObject.activeInHierarchy)
-                {
-                    base.StopCoroutine(this.countTimeCoroutine);
-                }
-                this.countTimeCoroutine = null;
-            }
-            if (base.gameObject.activeInHierarchy)
-            {
-                this.countTimeCoroutine = base.StartCoroutine(this.TimeCountdown(StringExpand.AFToInt(S_C_LeftRankPanel.strParam_3, 0)));
-            }
+            // The end time is stored even when the object is inactive, so OnEnable can start the
+            // countdown later with the seconds that are left by then.
+            this.countdownEndTime = Time.realtimeSinceStartup + StringExpand.AFToInt(S_C_LeftRankPanel.strParam_3, 0);
+            this.hasTimeCountdown = true;
+            this.StartTimeCountdown();
         }
         // The message is rebroadcast after the labels are updated, so listeners see the same data
         // the panel shows.
         MsgDispatch.SendMsg("S_C_LeftRankPanelRefresh", S_C_LeftRankPanel, true);
     }
 
-    private IEnumerator TimeCountdown(int time)
-    {
-        // If time is zero or less, the loop is skipped and the monster count shows at once. Each
-        // step waits one real-time second, unaffected by timeScale. With time=3 the label shows 3,
-        // 2, 1 and then the count.
-        while (time > 0)
-        {
+    /// <summary>
+    /// The running countdown is stopped before a new one starts, so only one coroutine writes
+    /// param3_lbl. Unity can start coroutines only on an active object, so when the object is
+    /// inactive nothing starts here and OnEnable does it later.
+    /// </summary>
+    private void StartTimeCountdown()
+    {
+        if (this.countTimeCoroutine != null)
+        {
+            if (base.gameObject.activeInHierarchy)
+            {
+                base.StopCoroutine(this.countTimeCoroutine);
+            }
+            this.countTimeCoroutine = null;
+        }
+        if (base.gameObject.activeInHierarchy)
+        {
+            this.countTimeCoroutine = base.StartCoroutine(this.TimeCountdown());
+        }
+    }
+
+    private IEnumerator TimeCountdown()
+    {
+        // If the end time has passed, the loop is skipped and the monster count shows at once. Each
+        // step waits for the next whole second in real time, unaffected by timeScale, so late frames
+        // do not add up. With 3 seconds left the label shows 3, 2, 1 and then the count.
+        float remain = this.countdownEndTime - Time.realtimeSinceStartup;
+        while (remain > 0f)
+        {
+            int time = Mathf.Max(1, Mathf.CeilToInt(remain - CountdownTolerance));
             this.param3_lbl.text = Global.GetTip("TIP_WEDDING_MONSTER_TIME", TimeFormatHelper.Second2Display(time, true, true, true));
-            yield return new WaitForSecondsRealtime(1f);
-            time--;
+            yield return new WaitForSecondsRealtime(remain - (time - 1));
+            remain = this.countdownEndTime - Time.realtimeSinceStartup;
         }
         // The count text is red when no monsters remain and green otherwise. Both read the message
-        // stored when the countdown ended.
+        // that is stored when the text is written, which may be newer than the countdown's own.
         if (this.S_C_LeftRankPanel.nRemainMonNum == 0)
         {
             string color = ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.red_light_4, true);
